The menu scene is built by one long method that fills all five sub-menus and the tutorial in a single run of statements. This makes it hard to see which objects belong to which panel, and hard to change one panel without reading the rest. The number of battle stages is also written out three times: as 9 in the scene registration, as 9 in the level select, and as 8 for the ending's stage. These must agree but nothing ties them together. Each panel should be built on its own, and one stage count should drive all three. The scenes must come out exactly as they do today.

The menu builder does everything in one body. It makes the camera and the panel, then the wallpaper image with its banner and ten sprite sets. Next it makes the Menu object with its scripts and the five closed sub-menu roots. It then fills the level select, the shop, the wallpaper title, the other panel and the tips panel, and finishes with the tutorial. Every local lives to the end of the method. Nothing shows which locals a given section really needs. For example, the tips code uses only the tips root, but it sits in the same scope as the shop and the menu scripts.

The stage count is the second weakness. Register loops `i < 9` to add Battle0 to Battle8. The level select allocates `new GameObject[9]` and loops `i < 9` to make Level0 to Level8 and Monster0 to Monster8. Ending asks `BattleScene.Stage(8, 99999, "Staff Roll")`, which is the last of those stages. These three numbers describe one fact. If only the registration loop were raised to 10, the menu would still offer nine level buttons, and the ending would still stage on 8 instead of the new last stage. Nothing would fail; the scenes would just quietly disagree.

I want one private constant, StageCount, set to 9. Register and the level select both loop to StageCount, the monster array is sized by it, and Ending passes StageCount - 1. With the value at 9, the results are unchanged. Register still adds Battle0 through Battle8, the menu still has Level0 through Level8 with Monster0 shown and Monster1 to Monster8 inactive, and the ending still builds stage 8. If the count later becomes 10, all three follow: Battle9, Level9 and Monster9 appear, and the ending moves to stage 9.

The constant stays private. Nothing outside the class needs it, and both the program entry point and the play tests call only Scenes.Register, which keeps its signature and behaviour. I do not want to expose a new public surface just to hold a number.

For the menu I split the body into one builder per panel. BuildWallpaper makes the wallpaper image, the banner and the sprite sets, and returns the Kabegami. BuildLevelSelect takes the levels root and the MonsterSelectScript. BuildShop takes the shop root and the Menu object, because StoreSelct is added to Menu and not to the shop. BuildOther takes the other root, BuildTips takes the tips root, and BuildTutorial takes nothing. Each signature states what that panel depends on, which the single body never did.

Creation order is the main risk in this kind of split. The shop comment says StoreSelct's Awake seeds the balance at launch, so adding components probably runs lifecycle code right away. Scripts may also look up objects that already exist at that point. So I keep the order exactly as it is today. First the camera, then the panel, then the wallpaper. Then Menu gets MenuScene, CameraEffectController, AudioSource and MonsterSelectScript, and the five roots are made and handed to menuChild. After that come the level buttons and monsters, HighTime and StartSE, then StoreSelct with Money, FireButton and HideAds. Then WallpaperTitle, then the other panel, the tips and the tutorial.

Two places need care to keep that order. The first is the wallpaper: its image and banner are made before the Menu object, so the call to BuildWallpaper goes exactly where the inline code was. The Kabegami it returns stays a local of Menu. The second is the wallpaper title. It is created after the shop and before the other panel, and it is set on the Kabegami while its parent is the wallpapers root. I leave that single Make.Set in Menu, between the shop and other calls, instead of giving it a builder of its own. One line needs no method, and keeping it in Menu keeps both kabegami and wallpapers in the scope where they already live.

I considered moving the title into BuildWallpaper. That would create WallpaperTitle before Menu and before the wallpapers root it is parented to, which changes both order and hierarchy. I also considered building the sub-menu roots inside their own builders. But menuChild must receive all five roots before any panel is filled, and the roots are created inactive, one after another, before the level content. Building them inside each builder would interleave root creation with content creation. So the roots stay together in Menu.

The bodies of the new builders are the same statements that stand in Menu today, with the same names and arguments. The method boundaries fall between them. The shop comment about Awake moves to sit above BuildShop, where it still describes the code beneath it. The comment about the sub-menus starting closed still sits above the Inactive roots in Menu. I add one line above the calls saying that the panels are filled in the order the scene lists them, so nobody reorders the calls without thinking about Awake.

Ending's comment says it is the battle set-up whose enemy is the staff roll. I extend it to say that it uses the last stage, since the literal 8 becomes an expression and the reader should know why it is StageCount - 1.

The constant is used in exactly three places: the registration loop, the level select loop with its array, and the ending. I do not tie other fixed sizes to it. The ten wallpaper sets and the five tips are separate counts. The tutorial slider's maxValue of 300 has nothing to do with stages either.

For names I use a Build prefix. The file already has methods that share names with types, such as Title and Ending. A method named Tips next to the Tips component would compile, because type arguments only look up types. Still, BuildTips cannot be misread, so I use it. Closed stays as it is, since the other and tips builders still call it on their child panels.

A test should pin down that nothing moved. After Register, the scene list should still hold Title, Menu, Battle0 through Battle8, Ending and SystemManager, in that order. Loading Menu should give Level0 to Level8 with interactable false, Monster0 active and Monster1 to Monster8 inactive, and menuChild in the order levels, shop, wallpapers, other, tips. It should also show a starting balance already present when the scene settles, since StoreSelct's Awake still runs on the active Menu at the same point. The Ending scene should still stage on 8.

A second check would compare the root object names of the Menu scene, in creation order, between one build and the next. That order is the thing most likely to drift if someone later rearranges the builders. A check on it would catch a silent reordering that the per-object assertions would miss.

@@ -4,11 +4,14 @@
 
 public static class Scenes
 {
+    // Battle0 .. Battle(StageCount - 1), with one level button and one monster each; the last stage is also the ending's.
+    const int StageCount = 9;
+
     public static void Register()
     {
         EngineLoop.AddScene("Title", Title);
         EngineLoop.AddScene("Menu", Menu);
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < StageCount; i++)
         {
             int stage = i;
             EngineLoop.AddScene("Battle" + i, () => BattleScene.Build(stage));
@@ -38,16 +41,7 @@
         panel.AddComponent<Panel>();
 
         // The wallpaper is the menu's background, so it is there from the start.
-        Image wallpaperImage = Make.With<Image>("Kabegami");
-        Kabegami kabegami = wallpaperImage.gameObject.AddComponent<Kabegami>();
-        GameObject banner = Make.Obj("KabegamiBanner", kabegami.gameObject);
-        banner.transform.localScale = new Vector3(1, 0, 1);
-        var sets = new Kabegami.SpriteSet[10];
-        for (int i = 0; i < sets.Length; i++) sets[i] = new Kabegami.SpriteSet { sprite = new Sprite { name = "Wallpaper" + i }, str = "Wallpaper " + i };
-        Make.Set(kabegami, "spriteSets", sets);
-        Make.Set(kabegami, "image", wallpaperImage);
-        Make.Set(kabegami, "kabegaming", banner);
-        Make.Set(kabegami, "kabegamingTxt", Make.With<Text>("KabegamiText", banner));
+        Kabegami kabegami = BuildWallpaper();
 
         GameObject menu = Make.Obj("Menu");
         MenuScene menuScene = menu.AddComponent<MenuScene>();
@@ -63,8 +57,20 @@
         GameObject tips = Make.Inactive(Make.Obj("Tips"));
         Make.Set(menuScene, "menuChild", new[] { levels, shop, wallpapers, other, tips });
 
-        var monsters = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        // The panels are filled in the order the scene lists them, so every script sees the same hierarchy at Awake.
+        BuildLevelSelect(levels, select);
+        BuildShop(shop, menu);
+        Make.Set(kabegami, "titleText", Make.With<Text>("WallpaperTitle", wallpapers));
+        BuildOther(other);
+        BuildTips(tips);
+        BuildTutorial();
+    }
+
+    // One level button and one monster per battle stage; only the first monster starts active.
+    static void BuildLevelSelect(GameObject levels, MonsterSelectScript select)
+    {
+        var monsters = new GameObject[StageCount];
+        for (int i = 0; i < StageCount; i++)
         {
             GameObject level = Make.Obj("Level" + i, levels);
             level.AddComponent<Button>().interactable = false;
@@ -75,20 +81,27 @@
         Make.Set(select, "higeText", Make.With<Text>("HighTime", levels));
         Make.Set(select, "monsterSelectObj", monsters);
         Make.Set(select, "startSE", Make.With<AudioSource>("StartSE"));
+    }
 
-        // The shop's script sits on the always-active Menu, so its Awake seeds the balance at launch.
+    // The shop's script sits on the always-active Menu, so its Awake seeds the balance at launch.
+    static void BuildShop(GameObject shop, GameObject menu)
+    {
         StoreSelct store = menu.AddComponent<StoreSelct>();
         Make.Set(store, "shojikinText", Make.With<Text>("Money", shop));
         Make.Set(store, "fireButton", Make.With<Button>("FireButton", shop));
         Make.With<Button>("HideAds", shop).gameObject.AddComponent<HideAds>();
+    }
 
-        Make.Set(kabegami, "titleText", Make.With<Text>("WallpaperTitle", wallpapers));
-
+    static void BuildOther(GameObject other)
+    {
         OtherSelect otherSelect = other.AddComponent<OtherSelect>();
         Make.Set(otherSelect, "pointText", Make.With<Text>("Point", other));
         Make.Set(otherSelect, "movieParmi", Closed(Make.Obj("MoviePanel", other)));
         Make.Set(otherSelect, "otherOthers", Closed(Make.Obj("OtherOthers", other)));
+    }
 
+    static void BuildTips(GameObject tips)
+    {
         Tips tipsScript = tips.AddComponent<Tips>();
         GameObject viewer = Closed(Make.Obj("TipViewer", tips));
         var tipPages = new GameObject[5];
@@ -102,7 +115,10 @@
         Make.Set(tipsScript, "parent", viewer);
         Make.Set(tipsScript, "TipsTitle", tipTitles);
         Make.Set(tipsScript, "titleText", Make.With<Text>("TipTitle", tips));
+    }
 
+    static void BuildTutorial()
+    {
         GameObject tutorial = Make.Obj("Tutorial");
         Tutrial tutrial = tutorial.AddComponent<Tutrial>();
         GameObject tutorialPanel = Make.Obj("TutorialPanel", tutorial);
@@ -113,16 +129,32 @@
         Make.Set(tutrial, "parent", tutorialPanel);
     }
 
+    // The wallpaper image, its banner collapsed to zero height, and the ten sets it can show.
+    static Kabegami BuildWallpaper()
+    {
+        Image wallpaperImage = Make.With<Image>("Kabegami");
+        Kabegami kabegami = wallpaperImage.gameObject.AddComponent<Kabegami>();
+        GameObject banner = Make.Obj("KabegamiBanner", kabegami.gameObject);
+        banner.transform.localScale = new Vector3(1, 0, 1);
+        var sets = new Kabegami.SpriteSet[10];
+        for (int i = 0; i < sets.Length; i++) sets[i] = new Kabegami.SpriteSet { sprite = new Sprite { name = "Wallpaper" + i }, str = "Wallpaper " + i };
+        Make.Set(kabegami, "spriteSets", sets);
+        Make.Set(kabegami, "image", wallpaperImage);
+        Make.Set(kabegami, "kabegaming", banner);
+        Make.Set(kabegami, "kabegamingTxt", Make.With<Text>("KabegamiText", banner));
+        return kabegami;
+    }
+
     static GameObject Closed(GameObject go)
     {
         go.transform.localScale = Vector3.zero;
         return go;
     }
 
-    // The battle set-up whose enemy is the staff roll: slashing it skips the roll ahead.
+    // The battle set-up on the last stage whose enemy is the staff roll: slashing it skips the roll ahead.
     static void Ending()
     {
-        GameObject target = BattleScene.Stage(8, 99999, "Staff Roll");
+        GameObject target = BattleScene.Stage(StageCount - 1, 99999, "Staff Roll");
         Ending ending = target.AddComponent<Ending>();
         Make.Set(ending, "stuffRoll", Make.Obj("StuffRoll"));
         Image anten = Make.With<Image>("Anten");
